The edge distance labels on the CMU wall view always round to four decimals, because that precision is hard-coded separately for every label in both the top and end views. A host that wants shorter labels has no way to ask for them. Please let callers choose the label precision through an `EdgeDimensionDecimals` setting on the layout, from 0 to 4 and defaulting to 4, rejecting anything outside that range. It should apply to every edge label the next time it is drawn. Infinity labels and the values sent back to the input controls must stay as they are.

Each edge label is built on the spot as a TextOnly whose text is Math.Round of some value with a literal 4, followed by ToString. The same literal sits in six label constructions: CY plus and CY minus in the top view, and CX minus, CX plus, CY plus and CY minus in the end view. Nothing lets a caller influence it, so the precision of the drawing is fixed at whatever those six literals say.

Four decimals is a sensible ceiling, but it is a lot of text on a small drawing. A stored EdgeCxMinusValue of 3.8125 is drawn as "3.8125", in bold Tahoma, next to a dimension that may be short. Someone reading the wall at a glance may well prefer "3.81". The exact figure still belongs in the input controls, not necessarily in the picture.

The natural home for the choice is a property on the layout itself. The construction view model already reaches the view through CMUWall_Layout.Instance and sets things such as LocationX on its _valuesTo3D, so a property on the same instance is easy to reach. I prefer that to a constructor argument: the constructor takes a logger today, and I don't want to disturb whoever creates the control. A plain CLR property is enough; a dependency property would only pay off if someone binds it, and nothing here suggests that need.

The delicate part is the top view. Right after the CY plus label is added, the code calls TriggerValueChangeFromGeometryToControls with its own Math.Round to 4. The comment there says the value sent is the same number the label shows. If I let the setting leak into that call, choosing two decimals for the picture would quietly round the user's input to two decimals, which could change an engineering figure. So the push keeps its literal 4 and only the label follows the setting.

That makes the existing comment false as soon as the setting is below 4, so I reword it to say that the controls always get four decimals whatever the label shows. The summary at the top of the file also speaks of the number the label carries and the rounded values sent back, so I state both precisions there too. The CY minus label sits in front of the same guard, and its comment only talks about the guard and the order, so it stays correct.

For the range I take 0 to 4. Math.Round rejects negative digit counts, so 0 is the floor. It would accept more than 4, but then the label could show digits that the controls never receive, and the drawing would look more exact than the input it feeds. Capping at the current value avoids that and also makes the default and the maximum the same constant.

An out-of-range value should fail in the setter with ArgumentOutOfRangeException. If I stored it unchecked, a negative count would only blow up inside Math.Round during drawing. The drawing methods have a catch block that logs the exception and carries on, so the caller would see a half-drawn view with no hint at the bad setting. Failing at the assignment puts the error where the mistake is. Clamping silently is the other option, but it hides the same mistake.

Putting the property name in place of six literals would work, but the six blocks are the same apart from the position, the text and the Uid. They share the font, colour, alignment, AutoHide, Selectable and the Remove and Add calls. I would rather have one private method that adds an edge label and one that formats a distance. Then the precision is read in exactly one place, and a seventh label cannot forget it.

The helper takes the finished text instead of a number because of the two end-view CY labels. When IsEdgeCyPlusInfinity or IsEdgeCyMinusInfinity is set, dimValue goes onto the label as it is and must not be converted to a double. I keep that conditional at the call site, so Convert.ToDouble still runs only for real numbers. The infinity label is therefore the same at any precision.

The helper keeps the Remove call before Add, even though the label has just been created and Remove probably finds nothing. Whether labels compare by anything other than reference is something I would have to check in the library, and this change has no reason to depend on the answer. Uid, alignment and the other properties are set exactly as before, so whatever finds labels by Uid should keep working.

Take the stored 3.8125 for CX minus. Today the label reads "3.8125". With the default of 4 it still does, because the call is Math.Round(3.8125, 4). With 2 it reads "3.81", and with 0 it reads "4". In the top view, a dimValue of "3.8125" at two decimals gives a label of "3.81", while the controls are still sent 3.8125 when the guard lets the push through.

Rounding mode deserves a thought. Math.Round without a mode sends exact ties to the even digit, and ties become more common with fewer decimals: 3.625 at two decimals gives "3.62", and 2.5 at zero gives "2". Switching to away-from-zero would look more familiar, but it would also alter some labels at the default precision, and they would stop agreeing with the pushed value, which uses the same mode. I keep the present mode. I also keep the plain ToString, so trailing zeros remain absent: 6 is "6" at any setting.

Setting the property does not touch labels already in the viewport. They hold only finished text, and calling a drawing method from the setter would add a second set of entities, since those methods add without clearing. The rendering code that calls them probably clears first, but I don't want the setter to rely on that. The new precision applies at the next drawing, and the property's documentation says so.

A test should pin down that the default is 4 and that 0 and 4 are accepted while -1 and 5 throw and leave the previous value in place. With 2 set, all six labels should show at most two decimals. The values reaching the controls from the top view should keep four, and an infinite CY edge should still show the infinity symbol. Those checks cover both the new choice and the two things it must not affect.

@@ -4,8 +4,9 @@
  * CY minus) in end view for the none fixture type. Both methods read shared partial-class state
  * such as wallRef, BlockW, ScaleFactor, the anchor distances and points, and the stored edge
  * values. Each measurement is a LinearDim entity paired with a TextOnly label whose Uid matches
- * the entity's LineTypeName constant, and the label carries the number shown to the user. Only the
- * top-view method sends its rounded values back to the input controls through
+ * the entity's LineTypeName constant, and the label carries the number shown to the user, rounded
+ * to EdgeDimensionDecimals places. Only the top-view method sends its values, always rounded to
+ * four decimals, back to the input controls through
  * TriggerValueChangeFromGeometryToControls. Both methods return early when there are no temporary
  * anchor points, redraw the viewport at the end, and log any exception without rethrowing.
  */
@@ -36,7 +37,63 @@
 
 
 
+        // The input controls receive edge distances with four decimals, so the labels never show
+        // more than that. It is also the default.
+        private const int MaxEdgeDimensionDecimals = 4;
+
+        private int _edgeDimensionDecimals = MaxEdgeDimensionDecimals;
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 4, that the edge dimension labels are
+        /// rounded to. The default is 4.
+        /// </summary>
+        /// <remarks>
+        /// Labels already in the viewport keep their text; a new value applies the next time the
+        /// edge dimensions are drawn. The values sent to the input controls are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+        public int EdgeDimensionDecimals
+        {
+            get
+            {
+                return _edgeDimensionDecimals;
+            }
+            set
+            {
+                // A bad value is rejected here, because the drawing methods would only log it.
+                if (value < 0 || value > MaxEdgeDimensionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must be between 0 and " + MaxEdgeDimensionDecimals + ".");
+                }
+                _edgeDimensionDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Rounds an edge distance to the chosen number of decimals for display on a label.
+        /// </summary>
+        private string FormatEdgeDimension(double edgeDistance)
+        {
+            return Math.Round(edgeDistance, EdgeDimensionDecimals).ToString();
+        }
+        /// <summary>
+        /// Adds the text label of an edge dimension to the active viewport.
+        /// </summary>
+        /// <param name="position">The point the label is centred on.</param>
+        /// <param name="uid">The constant that also identifies the dimension entity.</param>
+        /// <param name="text">The finished label text, either a formatted distance or a symbol.</param>
+        private void AddEdgeDimensionLabel(Point3D position, string uid, string text)
+        {
+            devDept.Eyeshot.Control.Labels.TextOnly edgeLabel = new devDept.Eyeshot.Control.Labels.TextOnly(position, text, new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
+            edgeLabel.Uid = uid;
+            edgeLabel.Selectable = true;
+            edgeLabel.Alignment = ContentAlignment.MiddleCenter;
+            edgeLabel.AutoHide = true;
+            ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(edgeLabel);
+            ViewportLayout_CMUWall.ActiveViewport.Labels.Add(edgeLabel);
+        }
         /// <summary>
         /// Draws the top edge dimensions of the anchor points.
         /// </summary>
@@ -114,15 +171,11 @@
                 // DimensionCorrectionFactor2, at the line's own Y and Z.
                 Point3D textPoint1 = new Point3D(((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim1).DimLinePosition).X - DimensionCorrectionFactor2, ((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim1).DimLinePosition).Y, ((devDept.Eyeshot.Entities.Dimension)linearDim1).DimLinePosition.Z);
                 linearDim1.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly1 = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint1, Math.Round(Convert.ToDouble(dimValue),4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly1.Uid = Constants.Const_EdgeCYPlus;
-                textOnly1.Selectable = true;
-                textOnly1.Alignment = ContentAlignment.MiddleCenter;
-                textOnly1.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly1);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly1);
-                // The value sent to the controls is the same rounded number the label shows.
-                // Nothing is sent while a unit switch is in progress or auto-push is suppressed.
+                AddEdgeDimensionLabel(textPoint1, Constants.Const_EdgeCYPlus, FormatEdgeDimension(Convert.ToDouble(dimValue)));
+                // The controls always get the value with four decimals, even when
+                // EdgeDimensionDecimals makes the label shorter, so the display choice never
+                // changes the input. Nothing is sent while a unit switch is in progress or
+                // auto-push is suppressed.
                 if (!Globals.Default.MainUnitSwitched && !_suppressCyMinusAutoPush)
                 {
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCYPlus, Math.Round(Convert.ToDouble(dimValue),4),true,false);
@@ -175,13 +228,7 @@
                     dimValue = EdgeCyMinusValue.ToString();
                 textPoint1 = new Point3D(((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim).DimLinePosition).X - DimensionCorrectionFactor2, ((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim).DimLinePosition).Y, ((devDept.Eyeshot.Entities.Dimension)linearDim).DimLinePosition.Z);
                 linearDim.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint1, Math.Round(Convert.ToDouble(dimValue),4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly.Uid = Constants.Const_EdgeCYMinus;
-                textOnly.Selectable = true;
-                textOnly.Alignment = ContentAlignment.MiddleCenter;
-                textOnly.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly);
+                AddEdgeDimensionLabel(textPoint1, Constants.Const_EdgeCYMinus, FormatEdgeDimension(Convert.ToDouble(dimValue)));
                 // The CY minus value is pushed under the same guard as CY plus, after the CY plus
                 // value has been sent.
                 if (!Globals.Default.MainUnitSwitched && !_suppressCyMinusAutoPush)
@@ -237,13 +284,7 @@
                 // EdgeCxMinusValue, not a measured length.
                 Point3D textPoint1 = new Point3D(((Point2D)linearDim1.ExtLine1).X, ((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim1).DimLinePosition).Y, ((devDept.Eyeshot.Entities.Dimension)linearDim1).DimLinePosition.Z + (1 * ScaleFactor));
                 linearDim1.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly1 = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint1, Math.Round(EdgeCxMinusValue, 4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly1.Uid = Constants.Const_EdgeCXMinus;
-                textOnly1.Selectable = true;
-                textOnly1.Alignment = ContentAlignment.MiddleCenter;
-                textOnly1.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly1);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly1);
+                AddEdgeDimensionLabel(textPoint1, Constants.Const_EdgeCXMinus, FormatEdgeDimension(EdgeCxMinusValue));
 
 
                 // The anchor end switches sign when EdgeCxMinusValue is below half the block
@@ -269,13 +310,7 @@
                 double textPointY = ((EdgeCxMinusValue < BlockW / 2 ? -AnchorXMaxDistance + (BlockW / 2) : AnchorXMaxDistance + (BlockW / 2)) + BlockW) / 2;
                 Point3D textPoint = new Point3D(((Point2D)linearDim.ExtLine1).X, textPointY, ((devDept.Eyeshot.Entities.Dimension)linearDim).DimLinePosition.Z + (1 * ScaleFactor));
                 linearDim.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint, Math.Round(EdgeCxPlusValue, 4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly.Uid = Constants.Const_EdgeCXPlus;
-                textOnly.Selectable = true;
-                textOnly.Alignment = ContentAlignment.MiddleCenter;
-                textOnly.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly);
+                AddEdgeDimensionLabel(textPoint, Constants.Const_EdgeCXPlus, FormatEdgeDimension(EdgeCxPlusValue));
 
                 // CY plus in the Z–Y plane goes from the wall top at (AnchorXMinDistance, 0) to
                 // the highest anchor point, offset by half the block width in Y. Its line lies at
@@ -306,13 +341,7 @@
                 // point, 1*ScaleFactor below the dimension line in Y.
                 Point3D textPoint2 = new Point3D(((Point2D)linearDim2.ExtLine1).X, ((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim2).DimLinePosition).Y - (1 * ScaleFactor), (wallRef.BoxMax.Z + AnchorMaxYPoint.Z) / 2);
                 linearDim2.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly2 = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint2, IsEdgeCyPlusInfinity ? dimValue : Math.Round(Convert.ToDouble(dimValue),4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly2.Uid = Constants.Const_EdgeCYPlus;
-                textOnly2.Selectable = true;
-                textOnly2.Alignment = ContentAlignment.MiddleCenter;
-                textOnly2.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly2);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly2);
+                AddEdgeDimensionLabel(textPoint2, Constants.Const_EdgeCYPlus, IsEdgeCyPlusInfinity ? dimValue : FormatEdgeDimension(Convert.ToDouble(dimValue)));
 
 
                 // CY minus goes from the lowest anchor point to the wall bottom at Y 0. Its line X
@@ -341,13 +370,7 @@
                 // bottom.
                 Point3D textPoint3 = new Point3D(((Point2D)linearDim3.ExtLine1).X, ((Point2D)((devDept.Eyeshot.Entities.Dimension)linearDim3).DimLinePosition).Y - (1 * ScaleFactor), (AnchorMinYPoint.Z + wallRef.BoxMin.Z) / 2);
                 linearDim3.TextOverride = string.Empty;
-                devDept.Eyeshot.Control.Labels.TextOnly textOnly3 = new devDept.Eyeshot.Control.Labels.TextOnly(textPoint3, IsEdgeCyMinusInfinity ? dimValue : Math.Round(Convert.ToDouble(dimValue),4).ToString(), new System.Drawing.Font("Tahoma", (float)8.6, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black);
-                textOnly3.Uid = Constants.Const_EdgeCYMinus;
-                textOnly3.Selectable = true;
-                textOnly3.Alignment = ContentAlignment.MiddleCenter;
-                textOnly3.AutoHide = true;
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(textOnly3);
-                ViewportLayout_CMUWall.ActiveViewport.Labels.Add(textOnly3);
+                AddEdgeDimensionLabel(textPoint3, Constants.Const_EdgeCYMinus, IsEdgeCyMinusInfinity ? dimValue : FormatEdgeDimension(Convert.ToDouble(dimValue)));
 
                 // The viewport is redrawn once, after all four dimensions and their labels are in
                 // place.
